In boss rooms whose settings list more starting enemies than the room has spawn points, every surplus enemy is placed at exactly the same spot as the last point's enemy. Two points and five enemies means four of them stacked on one position. Surplus enemies should instead be shared out over all the room's points, starting from the last and working back so the enemy listed first is crowded last, and enemies sharing a point should stand side by side. Rooms with enough points must look as they do today. This lets designers add minions freely without authoring extra points.

The placement loop in Execute takes the room's spawning points and gives each enemy the point with its own index. As soon as enemyIndex reaches spawnPoints.Count it falls back to spawnPoints.Last(), and ReplacePosition then receives that point's position unmodified. The comment above it states the consequence as intended behaviour: with two points, enemy 2 reuses point 1. Nothing moves the surplus enemies apart, so they all receive identical coordinates.

That matters because the length of the list is a design decision. In a boss room each key in InitialEnemies becomes one enemy, so the count follows the settings and not the room's layout. Adding a minion to a boss without adding a point to the room produces a stack. The enemies are also deactivated right after they are built and wait for room activation, so probably nothing separates them before the player arrives. Whether physics pushes them apart afterwards would need checking, but starting from one spot is poor either way.

There are two separate faults: all the surplus goes to one point, and enemies at one point share one position. Sharing the surplus out alone is not enough, because a room with a single point would still stack everyone. Spreading around the last point alone would remove the overlap, but would build a long row at one end of the room while the other points hold one enemy each. I want both parts, and both can be worked out from the enemy's index and the number of points, so no bookkeeping is needed between iterations.

For the choice of point, a plain wrap-around from the front is the obvious candidate, but it puts the first surplus enemy next to the enemy listed first. In a boss list that is quite likely the boss itself, and probably the largest body in the room. Going from the last point back to the first keeps the first surplus enemy at the point it uses today, and makes the first point the last to be shared in every round. The order of the settings list therefore gains some meaning, which is worth saying in the comment beside InitialEnemies.

For the spacing, the number of enemies already at a point is enemyIndex divided by the number of points, rounded down. Zero means the enemy stands exactly on the point. After that I alternate sides, one step to the right, one to the left, then two steps each way, so the group stays around its point. I move only along x. A ring would need a second axis, and whether the floor of a room lies in x and y or in x and z is not something this code settles, whereas a sideways shift makes sense in both. Copying the position into a local and changing its x also means no vector type has to be named here.

Take two points at x 0 and x 10 and five enemies. Today enemies 0 and 1 stand at 0 and 10, and enemies 2, 3 and 4 are all at 10 as well. With a spacing of 1.5, enemies 0 and 1 stay at 0 and 10, enemy 2 goes to 11.5, enemy 3 to 1.5 beside the first enemy, and enemy 4 to 8.5. With a single point at x 0 and three enemies, today's result is three enemies at 0, and the new result is 0, 1.5 and -1.5.

When there are at least as many points as enemies, the index picks the same point as before and the offset is zero, so those rooms are unchanged. That includes rooms where one random type is picked, since a single enemy always takes the first point. A room with no points at all fails today inside Last() and will still fail, only with a division by zero instead, so it remains an authoring error and I am not adding handling for it.

The spacing is a judgement, not something I can derive. Points that lie close together along x can still collide: points 3 apart would put a right neighbour and a left neighbour on the same spot at 1.5. A point right beside a wall could also push an enemy into it. Keeping the distance in one named constant makes it easy to tune, and the boss rooms with the longest lists should be checked in play.

A test should pin the point order and the offsets together: two points with five enemies, one point with three, and a room with equal counts where every enemy sits exactly on its own point. With three points, enemies 3, 4, 5 and 6 should land on points 2, 1, 0 and 2, which catches a mistake where the second round begins. The header comment also has to describe the sharing, because it currently says only that enemies are placed on the points in order.

@@ -1,7 +1,9 @@
 /*
  * Spawns the starting enemies of generated mini-boss and boss rooms when the room component is
  * added. Each enemy is built through the enemy factory, deactivated right away so it waits for
- * room activation, and placed on the room's enemy spawning points in order. The enemies come from
+ * room activation, and placed on the room's enemy spawning points in order. When there are more
+ * enemies than points, the rest are shared out over the points again, from the last one back to
+ * the first, and stand to the side of the enemies already there. The enemies come from
  * the current map node: boss room settings list them explicitly, and otherwise one random type is
  * picked that fits both the room's rank and the enemies the level allows for that row.
  */
@@ -13,6 +15,9 @@
 {
     public class RoomCreateInitialEnemiesSystem : ReactiveSystem<GameEntity>
     {
+        // Distance along the x axis between neighbouring enemies that share a spawn point.
+        private const float SharedPointSpacing = 1.5f;
+
         private readonly GameContext gameContext;
         private readonly StateContext stateContext;
 
@@ -44,12 +49,39 @@
                     EnemyHelper.DeactivateEnemy(enemyEntity);
 
                     var spawnPoints = gameContext.roomEntity.roomEnemiesSpawningPoints.Value;
-                    // Enemies beyond the number of spawn points share the last point: with two
-                    // points, enemies 0 and 1 get their own points and enemy 2 reuses point 1.
-                    var spawnPoint = enemyIndex >= spawnPoints.Count ? spawnPoints.Last() : spawnPoints[enemyIndex];
-                    enemyEntity.ReplacePosition(spawnPoint.position);
+                    var spawnPoint = spawnPoints[GetSpawnPointIndex(enemyIndex, spawnPoints.Count)];
+                    // The first enemy at a point stands exactly on it, later ones are moved aside:
+                    // with two points, enemies 0 and 1 get their own points and enemy 2 stands
+                    // next to enemy 1.
+                    var position = spawnPoint.position;
+                    position.x += GetSidewaysOffset(enemyIndex, spawnPoints.Count);
+                    enemyEntity.ReplacePosition(position);
                 }
             }
+        }
+
+        // The first enemies take the points in order. The rest fill the points again from the last
+        // one back to the first, so the enemy listed first is crowded last: with three points,
+        // enemies 3, 4 and 5 go to points 2, 1 and 0, and enemy 6 starts over at point 2.
+        private static int GetSpawnPointIndex(int enemyIndex, int pointCount)
+        {
+            if (enemyIndex < pointCount)
+            {
+                return enemyIndex;
+            }
+
+            var extraIndex = enemyIndex - pointCount;
+            return pointCount - 1 - extraIndex % pointCount;
+        }
+
+        // Enemies sharing a point form a row around it, alternating sides: the first has no offset,
+        // the next ones stand one step right, one step left, two steps right and so on.
+        private static float GetSidewaysOffset(int enemyIndex, int pointCount)
+        {
+            var enemiesAlreadyAtPoint = enemyIndex / pointCount;
+            var step = (enemiesAlreadyAtPoint + 1) / 2;
+            var direction = enemiesAlreadyAtPoint % 2 == 1 ? 1 : -1;
+            return step * direction * SharedPointSpacing;
         }
 
         private List<IEnemySettings> GetEnemiesToCreate(GameEntity entity)
@@ -63,7 +95,9 @@
             if (roomSettings is BossRoomSettings bossSettings)
             {
                 // Each listed key is mapped through the catalog, so the number and order of
-                // spawned enemies follow the boss settings list.
+                // spawned enemies follow the boss settings list. The order also decides who gets a
+                // spawn point first and who is placed beside another enemy when points run out, so
+                // the most important enemy belongs at the front of the list.
                 return bossSettings.InitialEnemies.Select(x => catalog.Enemies[x]).ToList();
             }
 
